Every support content install copies the entire content root into a backup folder before extracting the first archive, and deletes that copy again afterwards. The cost of an update therefore grows with the size of the installed content, not with the size of the update. A small patch to a large content folder pays for copying and deleting every file. A cancelled run also throws the whole root away to restore it. Installs should cost about as much as the update they apply, with rollback and cancellation behaving as they do today.

Today `PerformUpdateCore` calls `BackupDestinationFolder` as soon as there are archives to install. That method runs `FileSystem.CopyDirectory(SupportContentRootPath, BackupSupportContentRootPath)`, which duplicates every byte of the content root. The archives are then extracted straight into the root. Afterwards the finally-style block calls `RemoveBackupDestinationFolder`, which deletes that whole duplicate again. So every successful install costs one full copy of the content tree plus one full recursive delete. The archives themselves usually touch only a small part of it. This is the part of the install that dominates once the content folder is large. It runs on every update.

Failure and cancellation are expensive too. `RollbackBackupDestinationFolder` deletes the entire root with `DeleteDirectoryOption.DeleteAllContents` and renames the backup into place. `ExtractFiles` calls that rollback when `CancellationPending` is seen after an archive. A cancelled run therefore pays for the full copy, then a full delete of the root, then a rename.

I want the backup to hold only what an update actually replaces. I also want the files moved with renames instead of copies. The approach is to extract the archives into a staging folder beside the root, `SupportContentRootPath + "_staging"`, next to the existing `_backup` sibling. After a successful extraction, each staged file is applied in turn. If the root already has a file at that relative path, the old file is moved into the backup folder under the same relative path. Then the staged file is moved into the root. Staging, backup and root share a parent, so these `File.Move` calls are normally renames on one volume. The work is proportional to the number of files in the update.

I considered keeping extraction into the root and backing up only the entries each archive contains. That would require reading the archive listing before extracting, and the zip service is only used here through `ExtractZipFile`. Staging gets the same information from the file system after extraction and keeps the `ExtractZipFile(path, destination, CRCType.Crc32)` call exactly as it is, with only the destination changed. Moving the whole root aside and rebuilding it would still copy everything, so it gains nothing.

Rollback changes shape. The backup no longer holds a full root, so it cannot just be renamed back. Instead the apply step records each change as soon as it makes it: directories it creates, files it adds, and files it replaces. The rollback undoes exactly those. It deletes the added files, deletes the new version of each replaced file, and moves the old one back from the backup. Last, it removes the created directories, newest first. A replaced file is recorded only after its old version is safely in the backup. An added file is recorded before its move. So a failure between the two moves of one file still rolls back correctly. The rollback only deletes a target if it exists.

A nice effect is that extraction failures and cancellation no longer touch the root at all. If `ExtractZipFile` returns false, `ExtractFiles` still throws `InvalidOperationException`. The catch in `PerformUpdateCore` runs the rollback with an empty record, so it does nothing, and then logs. On cancellation, `ExtractFiles` simply returns false and nothing is applied. Either way the archives stay in the updates folder and the checksum is not updated, as today. The staging folder is discarded.

Errors after extraction behave as before from the outside. An exception while applying, a failing `File.Delete` in `DeleteFiles`, or a failing checksum calculation all land in the same catch. The content is restored there, and the message is logged and not rethrown. `PerformUpdate` still releases the mutex in its finally. The worker still completes, so `HandleRunWorkerCompleted` still raises `OutInstallationCompleted` in every case. If the rollback itself throws, the exception escapes as before, and the backup stays on disk because cleanup is skipped.

Take a root `Content` holding 2,000 files and one archive `1.zip` with three files: two replace existing files and one is new. Under the present lines, all 2,000 files are copied to `Content_backup`. The three files are extracted into `Content`, the archive is deleted, the checksum is stored, and the 2,000-file backup is deleted. Under the new lines, the three files are extracted into `Content_staging`. Two existing files are renamed into `Content_backup`, three staged files are renamed into `Content`, and the archive is deleted and the checksum stored. Then the staging folder and a backup holding two files are deleted.

Now cancel that same run after `1.zip` is extracted. Today this deletes all 2,001 files of `Content` and renames the backup into its place. With the change, `Content` is never touched and only `Content_staging` is removed.

Edge cases need care. The content root may not exist before the first install. Previously the backup was skipped, and the rollback returned early because the backup folder was missing. A failed first install therefore left partly extracted content behind. Now creating the root is recorded like any other created directory, so a rollback removes it. Empty directories inside archives are handled by creating every staged directory under the root before moving files. Directories that did not exist are recorded so a rollback leaves no empty folders behind. Leftover `_staging` or `_backup` folders from an interrupted earlier run would mix stale files into this run. So both are cleared before the staging folder is created. If that clearing fails, the exception goes to the same catch, whose record is still empty.

Two smaller details matter. Relative paths are computed by stripping the staging root prefix from what `Directory.GetFiles` and `Directory.GetDirectories` return. Those methods prefix results with the path they are given, and the target is .NET Framework, where `Path.GetRelativePath` is not available. The file imports both `System.IO` and `Microsoft.VisualBasic.FileIO`, and both define `SearchOption`, so I qualify it as `System.IO.SearchOption`. Archive order is unchanged. Later archives overwrite earlier ones inside staging, just as they overwrote each other in the root, so the final content is the same and the stored checksum is unaffected.

Cleanup after every outcome now removes both folders. A new `RemoveStagingFolder` mirrors `RemoveBackupDestinationFolder` and logs its own errors. After a rollback the backup holds only the emptied folders its files were moved back from, so deleting it is cheap. Several comments become false and must change: the header, the `_backup` path comment, the catch and removal comments in `PerformUpdateCore`, and the cancellation comment in `ExtractFiles`. The public surface does not change: the constructor, `InInstallUpdates`, `InCancel` and `OutInstallationCompleted`. Existing callers that construct the service and wait on the completion event are unaffected.

A test should install into a root with existing files and check three things. The resulting tree must equal what direct extraction gives, the archives must be gone, and neither `_staging` nor `_backup` may remain. A second test should cancel between archives and assert that the root is byte-for-byte unchanged and the archives are still present. A third should make extraction fail on the second archive and check that the root is untouched. It is also worth testing a first install into a missing root where extraction fails, and asserting that no root folder is left.

@@ -1,8 +1,10 @@
 /*
  * Installs downloaded support content. A background worker takes the cross-process update mutex
- * and extracts each archive from the updates folder into the content root, in numeric name order.
- * It then deletes the archives and stores a new folder checksum. A copy of the root is kept beside
- * it so a failed or cancelled extraction can be rolled back. InInstallUpdates gives up when the
+ * and extracts each archive from the updates folder into a staging folder beside the content root,
+ * in numeric name order. The staged files are then moved into the root; a file they replace is
+ * first moved aside into a backup folder, so a failure can be undone without copying the whole
+ * root. It then deletes the archives and stores a new folder checksum. InInstallUpdates gives up
+ * when the
  * content is locked or a download is pending, and only waits when another update holds the mutex.
  * Every path ends in OutInstallationCompleted: directly on refusal, from the worker's completion,
  * or from the sync service's pending-update event.
@@ -171,8 +173,15 @@
         private string BackupSupportContentRootPath
         {
             // The backup sits beside the content root with the suffix appended, so a root named
-            // Content is copied to Content_backup.
+            // Content keeps the files an update replaces in Content_backup.
             get { return SupportContentRootPath + "_backup"; }
+        }
+
+        private string StagingSupportContentRootPath
+        {
+            // Archives are extracted beside the content root as well, so a root named Content is
+            // staged in Content_staging and the staged files can be renamed into place.
+            get { return SupportContentRootPath + "_staging"; }
         }
 
         private void HandleRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,37 +260,42 @@
 
         private void PerformUpdateCore()
         {
+            var changes = new AppliedChanges();
             try
             {
                 var downloadedFiles = GetDownloadedUpdateFiles();
                 if (downloadedFiles != null)
                 {
                     _logger.Debug("Extraction started");
-                    // The backup is taken before the first extraction, so a rollback restores the
-                    // root as it was before any archive was applied.
-                    BackupDestinationFolder();
-                    if (!ExtractFiles(downloadedFiles))
+                    // The archives are extracted into an empty staging folder, so a failed or
+                    // cancelled extraction never touches the content root.
+                    PrepareWorkingFolders();
+                    if (ExtractFiles(downloadedFiles))
                     {
-                        return;
+                        _logger.Debug("Extraction completed successfully");
+                        // Only the staged files are moved into the root, so the cost follows the
+                        // size of the update rather than the size of the whole content.
+                        ApplyStagedFiles(changes);
+                        // Archives are deleted only after all of them were applied, so a failed or
+                        // cancelled run leaves them in the updates folder.
+                        DeleteFiles(downloadedFiles);
+                        UpdateSupportContentCheckSum();
                     }
-                    _logger.Debug("Extraction completed successfully");
-                    // Archives are deleted only after all of them extracted, so a failed or
-                    // cancelled run leaves them in the updates folder.
-                    DeleteFiles(downloadedFiles);
-                    UpdateSupportContentCheckSum();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception above, including a failed extraction or a delete error, restores
-                // the backup; the error is logged and not rethrown.
-                RollbackBackupDestinationFolder();
+                // Any exception above, including a failed extraction or a delete error, undoes the
+                // changes recorded while applying the staged files; the error is logged and not
+                // rethrown.
+                RollbackBackupDestinationFolder(changes);
                 _logger.Error(ex.Message);
             }
             try
             {
-                // The backup is removed after every outcome. After a rollback it has already been
-                // renamed back into place, so the existence check inside finds nothing.
+                // Both working folders are removed after every outcome. After a rollback the
+                // backup only holds the emptied folders its files were moved back from.
+                RemoveStagingFolder();
                 RemoveBackupDestinationFolder();
             }
             catch (Exception ex)
@@ -314,20 +328,19 @@
         {
             foreach (var downloadedFile in zipFiles)
             {
-                _logger.DebugFormat("Extract file {0} to {1}", downloadedFile, SupportContentRootPath);
+                _logger.DebugFormat("Extract file {0} to {1}", downloadedFile, StagingSupportContentRootPath);
                 // A false result is turned into an exception so that PerformUpdateCore's catch
-                // performs the rollback.
-                if (!_zipService.ExtractZipFile(downloadedFile, SupportContentRootPath, CRCType.Crc32))
+                // logs it; nothing has reached the content root yet.
+                if (!_zipService.ExtractZipFile(downloadedFile, StagingSupportContentRootPath, CRCType.Crc32))
                 {
                     throw new InvalidOperationException("Extraction of file " + downloadedFile + " failed");
                 }
                 // Cancellation is checked only after an archive is fully extracted. A cancelled
-                // run restores the backup here and skips deleting the archives and updating the
-                // checksum.
+                // run leaves the content root untouched and skips applying the staged files,
+                // deleting the archives and updating the checksum.
                 if (_worker.CancellationPending)
                 {
                     _logger.Debug("Extraction cancelled");
-                    RollbackBackupDestinationFolder();
                     return false;
                 }
             }
@@ -352,30 +365,97 @@
             }
         }
 
-        private void BackupDestinationFolder()
-        {
-            if (!FileSystem.DirectoryExists(SupportContentRootPath))
-            {
-                return;
-            }
-            FileSystem.CopyDirectory(SupportContentRootPath, BackupSupportContentRootPath);
-        }
-
-        private void RollbackBackupDestinationFolder()
-        {
-            // Rollback needs both folders. The current root is deleted entirely, then the backup
-            // is renamed to the root's last path segment; since both share a parent, this puts it
-            // back at the original location.
-            if (!FileSystem.DirectoryExists(SupportContentRootPath))
-            {
-                return;
-            }
-            if (!FileSystem.DirectoryExists(BackupSupportContentRootPath))
-            {
-                return;
-            }
-            FileSystem.DeleteDirectory(SupportContentRootPath, DeleteDirectoryOption.DeleteAllContents);
-            FileSystem.RenameDirectory(BackupSupportContentRootPath, Path.GetFileName(SupportContentRootPath));
+        private void PrepareWorkingFolders()
+        {
+            // Leftovers of an interrupted run must not be applied or restored by this one, so
+            // both working folders start out empty.
+            foreach (var folder in new[] { StagingSupportContentRootPath, BackupSupportContentRootPath })
+            {
+                if (FileSystem.DirectoryExists(folder))
+                {
+                    FileSystem.DeleteDirectory(folder, DeleteDirectoryOption.DeleteAllContents);
+                }
+            }
+            Directory.CreateDirectory(StagingSupportContentRootPath);
+        }
+
+        private void ApplyStagedFiles(AppliedChanges changes)
+        {
+            var stagingRoot = StagingSupportContentRootPath;
+            var contentRoot = SupportContentRootPath;
+            var backupRoot = BackupSupportContentRootPath;
+            // Every change is recorded as soon as it is made, so a rollback after a failure midway
+            // undoes exactly what has been done.
+            if (!Directory.Exists(contentRoot))
+            {
+                Directory.CreateDirectory(contentRoot);
+                changes.AddedDirectories.Add(contentRoot);
+            }
+            foreach (var stagedDirectory in Directory.GetDirectories(stagingRoot, "*", System.IO.SearchOption.AllDirectories))
+            {
+                var targetDirectory = Path.Combine(contentRoot, GetRelativePath(stagingRoot, stagedDirectory));
+                if (!Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                    changes.AddedDirectories.Add(targetDirectory);
+                }
+            }
+            foreach (var stagedFile in Directory.GetFiles(stagingRoot, "*", System.IO.SearchOption.AllDirectories))
+            {
+                var relativePath = GetRelativePath(stagingRoot, stagedFile);
+                var targetFile = Path.Combine(contentRoot, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    // Staging, backup and root share a parent, so these moves are normally renames
+                    // on the same volume rather than copies.
+                    var backupFile = Path.Combine(backupRoot, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Move(targetFile, backupFile);
+                    changes.ReplacedFiles.Add(relativePath);
+                }
+                else
+                {
+                    changes.AddedFiles.Add(relativePath);
+                }
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            return fullPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void RollbackBackupDestinationFolder(AppliedChanges changes)
+        {
+            // Only what the apply step recorded is undone: added files are deleted, replaced files
+            // are moved back from the backup, and created folders are removed, newest first.
+            var contentRoot = SupportContentRootPath;
+            var backupRoot = BackupSupportContentRootPath;
+            foreach (var relativePath in changes.AddedFiles)
+            {
+                var targetFile = Path.Combine(contentRoot, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+            }
+            foreach (var relativePath in changes.ReplacedFiles)
+            {
+                var targetFile = Path.Combine(contentRoot, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Move(Path.Combine(backupRoot, relativePath), targetFile);
+            }
+            for (var i = changes.AddedDirectories.Count - 1; i >= 0; i--)
+            {
+                if (FileSystem.DirectoryExists(changes.AddedDirectories[i]))
+                {
+                    FileSystem.DeleteDirectory(changes.AddedDirectories[i], DeleteDirectoryOption.DeleteAllContents);
+                }
+            }
         }
 
         private void RemoveBackupDestinationFolder()
@@ -392,6 +472,29 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        private void RemoveStagingFolder()
+        {
+            try
+            {
+                if (!FileSystem.DirectoryExists(StagingSupportContentRootPath))
+                {
+                    return;
+                }
+                FileSystem.DeleteDirectory(StagingSupportContentRootPath, DeleteDirectoryOption.DeleteAllContents);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        private sealed class AppliedChanges
+        {
+            public readonly List<string> AddedDirectories = new List<string>();
+            public readonly List<string> AddedFiles = new List<string>();
+            public readonly List<string> ReplacedFiles = new List<string>();
         }
     }
 }
